Applying a payment discount to an invoice can leave it with amounts that cannot be charged. The discount is stored with as many decimals as the multiplication produces, so a percentage such as 33.33% gives a discount and total of fractions of a cent, and the printed discount and total may not add up to the invoiced amount. A percentage above 100 gives a negative amount due. Applying a discount should cap it at the full amount, keep the discount and the amount due in whole cents, and keep the two summing exactly to the base amount.

ApplyDiscount takes a percentage on the 0–100 scale and a base amount. It stores the fraction in DiscountPercentage and sets DiscountAmount to baseAmount times that fraction. TotalAmount becomes baseAmount minus DiscountAmount, and UpdatedAt is stamped. The only check is `discountPercentage > 0m`, so a zero or negative percentage becomes 0. Nothing limits the upper end, and nothing rounds.

The payment use case calls `invoice.ApplyDiscount(discountPercentage, invoice.SubtotalAmount)` and then marks the invoice Paid. The receipt code formats `invoice.DiscountAmount.ToString("F2")`, and the reminder email prints `invoice.TotalAmount.ToString("N2")`. Each of these is rounded on its own, at display time.

Two things go wrong. First, decimal multiplication keeps every digit. Take a base of 1850.00 and 33.33%. DiscountPercentage becomes 0.3333 and DiscountAmount becomes 616.605, leaving a TotalAmount of 1233.395. Neither is a chargeable amount. The receipt likely shows 616.61 as the discount, while the total likely prints as 1,233.40, so the two printed figures add up to 1850.01 and not 1850.00. If the column is stored with two decimals, which is probably the case for money, the database also rounds each value on its own, with the same mismatch.

Second, a percentage above 100 passes straight through. At 150% on 1000.00, DiscountPercentage is 1.5, DiscountAmount is 1500.00 and TotalAmount is -500.00. A negative amount due on an invoice about to be marked Paid makes no sense for a discount. The comment on ApplyDiscount already says what happens at zero or less but says nothing about the top end, which suggests the case was never considered.

The fix belongs in ApplyDiscount itself. It is the one method that computes money in this class, and every caller gets the same guarantee without repeating the rounding at each display site. Rounding in the formatters would only hide the problem: the stored DiscountAmount and TotalAmount would still disagree with what is printed and with each other.

I will clamp the incoming percentage to the range 0 to 100 with Math.Clamp. Below the range this matches the present ternary exactly: a negative or zero percentage still yields a DiscountPercentage of 0. Above the range it caps the discount at the whole base. I name the 100 as a private constant rather than leave a bare literal next to the existing `/ 100`. The two mean different things: one is the upper bound and the other is the scale conversion.

For rounding, I round only DiscountAmount to cents and then derive TotalAmount as baseAmount minus that rounded discount. Rounding both products separately would bring the mismatch back inside the entity, because independently rounded parts need not sum to the whole. With subtraction, DiscountAmount plus TotalAmount always equals baseAmount exactly, and both are whole cents whenever baseAmount is. Midpoints go away from zero, not to the .NET default of banker's rounding. A discount of exactly 616.605 should become 616.61 and not 616.60, which also matches how the "F2" format likely presents the same value today. The rounding sits in a small private static helper, and the number of places is a private constant, so the policy is stated once.

DiscountPercentage itself stays unrounded. It is a rate, not an amount of money, and 33.33% must stay 0.3333. It is still stored in decimal form, so its meaning for anything that reads it is unchanged, and only its range is now bounded.

Under the new lines, the 1850.00 at 33.33% example gives DiscountPercentage 0.3333, DiscountAmount 616.61 and TotalAmount 1233.39, which sum to 1850.00. The 1000.00 at 150% example gives DiscountPercentage 1, DiscountAmount 1000.00 and TotalAmount 0.00. A percentage of 10 on 1000.00 gives 100.00 and 900.00, exactly as before, so amounts that already came out in whole cents are unaffected.

Edge cases. A negative baseAmount is not something the method guards against, and clamping the percentage cannot make the total non-negative in that case, so the comments only promise a non-negative total for a non-negative base. A base with more than two decimals still gives a TotalAmount with that many decimals, because only the discount is rounded. The subtotal is set in the constructor from whatever the caller passes, and changing that is outside this fix. The constructor and SetStatus are untouched, and the public setters on DiscountAmount and DiscountPercentage stay, since enrollment code probably still sets the scholarship discount through them at creation.

Several comments become false or incomplete and need mending. The class summary should say that once a discount is applied the subtotal and total differ by exactly DiscountAmount, kept in whole cents. The DiscountAmount comment should say that ApplyDiscount replaces it with a value rounded to cents. DiscountPercentage should note that after ApplyDiscount it lies between 0 and 1. TotalAmount gains a short summary of its invariant. The ApplyDiscount summary should describe the cap at 100 and the rounding, and keep the existing statement about zero or less.

A test should pin down several things. A base of 1850.00 at 33.33% yields 616.61 and 1233.39, whose sum equals the base. A half-cent discount rounds up rather than to even. 150% yields a total of exactly zero with DiscountPercentage of 1. A negative percentage still leaves TotalAmount equal to baseAmount with a zero discount. Finally, a calculation that is already exact, such as 10% of 1000.00, is unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One charge to a student: the enrollment fee or a month's tuition of a school term.
 /// SubtotalAmount is the amount invoiced (any scholarship already deducted) and TotalAmount what is
-/// due; they differ only after ApplyDiscount.
+/// due; they differ only after ApplyDiscount, and then by exactly DiscountAmount, which is kept in
+/// whole cents so that the discount and the total always add back up to the amount discounted.
 /// </summary>
 public class Invoice
 {
@@ -24,15 +25,20 @@
     public decimal SubtotalAmount { get; private set; }
 
     /// <summary>
-    /// Set at creation to the scholarship discount; ApplyDiscount replaces it.
+    /// Set at creation to the scholarship discount; ApplyDiscount replaces it with the applied
+    /// discount rounded to whole cents (exact half-cents away from zero).
     /// </summary>
     public decimal DiscountAmount { get; set; }
 
     /// <summary>
-    /// Decimal form: 0.25 means 25%.
+    /// Decimal form: 0.25 means 25%. After ApplyDiscount it lies between 0 and 1.
     /// </summary>
     public decimal DiscountPercentage { get; set; }
 
+    /// <summary>
+    /// Amount due. After ApplyDiscount it equals the base amount minus DiscountAmount and, for a
+    /// non-negative base amount, is never below zero.
+    /// </summary>
     public decimal TotalAmount { get; private set; }
 
     public DateOnly DueDate { get; private set; }
@@ -55,6 +61,16 @@
     public ICollection<InvoiceReminder> Reminders { get; private set; } = new List<InvoiceReminder>();
 
     public string StatusDescription => Status.GetDescription();
+
+    /// <summary>
+    /// Largest discount ApplyDiscount grants, in percentage scale (100 = the whole base amount).
+    /// </summary>
+    private const decimal MaxDiscountPercentage = 100m;
+
+    /// <summary>
+    /// Decimal places kept for money amounts computed here.
+    /// </summary>
+    private const int CurrencyDecimals = 2;
 
     /// <summary>
     /// For materialization; the text fields are filled afterwards.
@@ -94,15 +110,25 @@
 
     /// <summary>
     /// Replaces the discount with discountPercentage (percentage scale, 10 = 10%) of baseAmount and
-    /// sets TotalAmount to what remains; zero or less leaves TotalAmount equal to baseAmount.
+    /// sets TotalAmount to what remains; zero or less leaves TotalAmount equal to baseAmount, and
+    /// anything above 100 is treated as 100. The discount is rounded to whole cents (exact
+    /// half-cents away from zero) and TotalAmount is derived from it, so both add up to baseAmount.
     /// </summary>
     public void ApplyDiscount(decimal discountPercentage, decimal baseAmount)
     {
-        DiscountPercentage = discountPercentage > 0m ? discountPercentage / 100 : 0m;
-        DiscountAmount = baseAmount * DiscountPercentage;
+        var percentage = Math.Clamp(discountPercentage, 0m, MaxDiscountPercentage);
+
+        DiscountPercentage = percentage / 100;
+        DiscountAmount = RoundToCents(baseAmount * DiscountPercentage);
         TotalAmount = baseAmount - DiscountAmount;
         UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
     }
+
+    /// <summary>
+    /// Rounds an amount to whole cents, sending exact half-cents away from zero.
+    /// </summary>
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, CurrencyDecimals, MidpointRounding.AwayFromZero);
 
     public void SetStatus(InvoiceStatus status)
     {
